The host can only be driven blindly when nobody sits at the terminal. A piped run cannot wait for a screen to show or clear a given text, only for a guessed number of frames. A button that never appears, a mistyped command or an unknown scene leaves just a log message, and the process still ends as if all went well.

We want unattended runs to be trustworthy: `wait TEXT` and `gone TEXT` commands, a `run FILE` command, script files accepted after the scene name, `#` comment lines, failures that name their script line, a readable failure count, and exit code 1 when anything failed.

The host has two ways of being driven: a person at a terminal, and commands piped in. The piped way is the weak one. The loop reads a line, hands it to `Command`, and goes on until the input ends or `Command` returns false. That return value only means quit, so nothing in the loop can tell a command that worked from one that did not.

The cause is easy to see in the `press` case. It presses the label, runs up to 1800 frames until the press is taken, and if that never happens it logs a warning and withdraws the press. `type`, `key` and the default branch do the same in their own way: they warn and carry on. At the end of the program the engine is reset and the server is stopped, and nothing there sets an exit code. A scripted run in which every step missed ends just like one in which every step hit.

The second gap is timing. The only ways to let a screen arrive are `frames N`, which is a guess, or `press` and `type`, which wait only for a button that is then pressed or a text field that is then typed into. A script that wants to know that a text has appeared, or that a loading message has gone, has to run some frames, use `show`, and leave the judgement to whoever reads the output. The pieces for doing better are already here: `EngineLoop.RunUntil` takes a condition and a frame limit, and `EngineLoop.Drawn` is what `show` prints.

So I add `wait TEXT` and `gone TEXT` on those two. A small helper asks whether any drawn line contains the text, compared ordinally. I choose containment rather than equality because `show` prints whole lines, and I do not want a script to depend on how a line is decorated around its label. Both commands share the 1800 frame limit that `press` and `type` use, now held in one constant so that the four cannot drift apart.

For failures, the tempting route is to make `Command` return false when a step fails. That would break its contract: false means quit, and both loops stop on it. The existing tests call `Host.Start.Command` with `press` and `type` lines, and its result should keep meaning what it means today. Throwing an exception would be worse, since one missing button would end an interactive session. I keep the return value as it is and count failures beside it, in a public read-only property called `Failures`, which starts at zero on each `Boot`.

All command failures go through one helper that raises the count and logs the warning. A scene load belongs in the count as well. `LoadScene` logs an error when the name is neither in the index nor a fitting class, and another when a root class is missing from the build. Those I count where they are logged, because a press can lead to a scene change as readily as the `scene` command can, and a first scene that does not exist should fail an unattended run too. They stay errors rather than turning into warnings.

A longer scenario is awkward to keep as piped text, so `run FILE` carries out a file of commands, and script files may follow the scene name on the command line. When such files are given, standard input is not read at all. That changes the meaning of extra arguments, which the start line ignores today since it only looks at `args[0]`. Blank lines already pass through `Command` quietly, and lines starting with `#` are skipped, so a script can say what it is doing.

Piped input and script files go through the same line reader, so a scenario should behave the same whether it is piped or named. The one difference is the message prefix: a script file puts its name and line number in front of each failure, while piped input has no name and keeps the plain texts. When a script runs another, the reader puts the outer position back in a `finally`, so a later failure in the outer script does not point into the inner one.

Take a file `login.txt` whose third line is `press OK`, on a screen that never draws that button. Piped in today, those lines give the warning "no button 'OK' was drawn" after 1800 frames, the remaining commands run, and no exit code is set. Run as a script, the warning becomes "login.txt:3: no button 'OK' was drawn", `Failures` goes to 1, the remaining commands still run, and the process reports the count on standard error and ends with exit code 1. I let the later commands run because that is how the host treats a miss today, and the first located message is usually enough to find the cause.

Nested scripts need two decisions. A relative name resolves against the folder of the script that holds the `run` line, or against the current directory when no script is running, so a set of scripts can move together. A script that reaches itself again would otherwise recurse until the stack gives out, so I keep the full paths of the scripts in progress and count a repeat as a failure. The file is read completely before its first command, inside a `try` that turns an unreadable file into a counted failure. The commands run outside that `try`, so an exception from the game is not mistaken for a bad path.

A `quit` inside a script ends the whole run, because `run` returns the script's own result and false keeps its one meaning. On the command line the same value stops the remaining files from starting. At a terminal I leave the exit code alone: a person who mistypes a label has seen the warning, and a non-zero status when they later leave would only be noise. The count still rises there, but nothing acts on it.

Some edges stay as they are. `gone` succeeds when nothing is drawn at all, which can happen between two screens, so a careful script follows it with a `wait` for what comes next. `wait` may also be met by lines from the last frame drawn before a change; whether `RunUntil` tests its condition before the first frame has to be checked in the engine loop. `frames` with an unreadable number still runs one frame and is not counted, since a bare `frames` relies on that same fallback. The default branch's command list gains the three new verbs.

Tests should pin the count first: after `Boot`, `Failures` is 0; a `press` of an absent label raises it to 1 while `Command` still returns true; a fresh `Boot` brings it back to 0. Next, `wait` on a text the screen draws should leave the count alone, and `wait` on a text that never comes should raise it. For scripts, a temporary file with a comment, a blank line and an unknown verb should give exactly one failure, a file holding `quit` should make `Command("run ...")` return false, and a file that runs itself should finish with one failure. The exit code belongs to the process, so checking it needs the built host run once with a failing script.

@@ -1,6 +1,8 @@
 // The start: does the engine's part that Unity's player would do. It starts the game server stand-in on
 // localhost, registers the scene index as the engine stand-in's scene loader, builds the first scene
-// (the global objects and the scene's root class) and runs frames, taking commands from standard input.
+// (the global objects and the scene's root class) and runs frames, taking commands from standard input
+// or from script files: the first argument is the scene, each one after it a file of commands.
+// An unattended run (scripts or piped commands) ends with exit code 1 when anything in it failed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -51,7 +53,19 @@
 			{ "WWWTest", new[] { "LoadAsset" } },
 		};
 
+		/// <summary>The most frames a command waits for what it needs on the screen.</summary>
+		const int WaitFrames = 1800;
+
 		static GameServer.Server s_Server;
+
+		// The full paths of the scripts being run, the innermost last.
+		static readonly List<string> s_Scripts = new List<string>();
+
+		// Where the current command stands ("file:line: "), empty outside a script.
+		static string s_Where = "";
+
+		/// <summary>How many commands and scene loads have failed since the last Boot.</summary>
+		public static int Failures { get; private set; }
 
 		/// <summary>Starts the server stand-in, registers the scene index and builds the first scene
 		/// (only the global objects when scene is null).</summary>
@@ -59,6 +73,7 @@
 		{
 			EngineLoop.Reset();
 			GameGlobalObj.CancelLoadRequest();		// a new start holds no scene request (a static of the last run's global object)
+			Failures = 0;
 			if (s_Server == null)
 			{
 				try { s_Server = GameServer.Server.Start(); }
@@ -91,7 +106,8 @@
 				Type own = typeof(GameGlobalObj).Assembly.GetType(scene);
 				if (own == null || !own.IsSubclassOf(typeof(MonoBehaviour)))
 				{
-					Debug.LogError("scene '" + scene + "' is not in the scene index");
+					Failures++;
+					Debug.LogError(s_Where + "scene '" + scene + "' is not in the scene index");
 					return;
 				}
 				roots = new[] { scene };
@@ -102,14 +118,80 @@
 				Type type = typeof(GameGlobalObj).Assembly.GetType(name);
 				if (type == null)
 				{
-					Debug.LogError("scene '" + scene + "': root class " + name + " is not in the build");
+					Failures++;
+					Debug.LogError(s_Where + "scene '" + scene + "': root class " + name + " is not in the build");
 					continue;
 				}
 				root.AddComponent(type);
 			}
 		}
 
-		/// <summary>Carries out one command; returns false on quit.</summary>
+		/// <summary>Counts a failed command and says what went wrong, with its place when it stands in a script.</summary>
+		static void Fail(string message)
+		{
+			Failures++;
+			Debug.LogWarning(s_Where + message);
+		}
+
+		/// <summary>Whether a line drawn on the screen contains the text.</summary>
+		static bool IsDrawn(string text)
+		{
+			foreach (string drawn in EngineLoop.Drawn)
+			{
+				if (drawn.IndexOf(text, StringComparison.Ordinal) >= 0) return true;
+			}
+			return false;
+		}
+
+		/// <summary>Carries out the commands of a reader one after another, without the lines that start with '#';
+		/// returns false when one of them quits. With a name, each failure says the name and the line.</summary>
+		static bool RunLines(TextReader reader, string name)
+		{
+			string outer = s_Where;
+			try
+			{
+				int number = 0;
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					number++;
+					if (line.TrimStart().StartsWith("#", StringComparison.Ordinal)) continue;
+					if (name != null) s_Where = name + ":" + number + ": ";
+					if (!Command(line)) return false;
+				}
+				return true;
+			}
+			finally { s_Where = outer; }
+		}
+
+		/// <summary>Carries out a file of commands; returns false when it quits. A relative path starts
+		/// at the folder of the script that asks for it, or else at the current directory.</summary>
+		static bool RunScript(string path)
+		{
+			string full, text;
+			try
+			{
+				string folder = s_Scripts.Count > 0 ? Path.GetDirectoryName(s_Scripts[s_Scripts.Count - 1]) : Directory.GetCurrentDirectory();
+				full = Path.GetFullPath(Path.Combine(folder, path));
+				text = File.ReadAllText(full);
+			}
+			catch (Exception e)
+			{
+				Fail("script '" + path + "' not read: " + e.Message);
+				return true;
+			}
+			if (s_Scripts.Contains(full))
+			{
+				Fail("script '" + path + "' is already running");		// it would run itself without end
+				return true;
+			}
+			s_Scripts.Add(full);
+			try { return RunLines(new StringReader(text), path); }
+			finally { s_Scripts.RemoveAt(s_Scripts.Count - 1); }
+		}
+
+		/// <summary>Carries out one command; returns false on quit, its own or that of a script it runs.
+		/// A command that fails is counted in Failures.</summary>
 		public static bool Command(string line)
 		{
 			line = line.TrimStart();		// a label may end in a space (DebugMessageBox's "get text ")
@@ -122,21 +204,21 @@
 					return false;
 				case "press":
 					EngineLoop.Press(arg);
-					if (!EngineLoop.RunUntil(() => !EngineLoop.IsPressed(arg), 1800))
+					if (!EngineLoop.RunUntil(() => !EngineLoop.IsPressed(arg), WaitFrames))
 					{
-						Debug.LogWarning("no button '" + arg + "' was drawn");
+						Fail("no button '" + arg + "' was drawn");
 						EngineLoop.TakePress(arg);
 					}
 					break;
 				case "type":
 					EngineLoop.Type(arg);
-					if (!EngineLoop.RunUntil(() => !EngineLoop.IsTyping, 1800))
-						Debug.LogWarning("no text field was drawn");
+					if (!EngineLoop.RunUntil(() => !EngineLoop.IsTyping, WaitFrames))
+						Fail("no text field was drawn");
 					break;
 				case "key":
 					KeyCode key;
 					if (Enum.TryParse(arg, true, out key)) { EngineLoop.PressKey(key); EngineLoop.Frame(); }
-					else Debug.LogWarning("no key '" + arg + "'");
+					else Fail("no key '" + arg + "'");
 					break;
 				case "frames":
 					int n;
@@ -146,13 +228,23 @@
 					Application.LoadLevel(arg);
 					EngineLoop.Frame();
 					break;
+				case "wait":
+					if (!EngineLoop.RunUntil(() => IsDrawn(arg), WaitFrames))
+						Fail("'" + arg + "' was not drawn");
+					break;
+				case "gone":
+					if (!EngineLoop.RunUntil(() => !IsDrawn(arg), WaitFrames))
+						Fail("'" + arg + "' is still drawn");
+					break;
+				case "run":
+					return RunScript(arg);
 				case "show":
 					foreach (string drawn in EngineLoop.Drawn) Console.WriteLine(drawn);
 					break;
 				case "":
 					break;
 				default:
-					Debug.LogWarning("commands: press LABEL | type TEXT | key KEY | frames N | scene NAME | show | quit");
+					Fail("commands: press LABEL | type TEXT | key KEY | frames N | scene NAME | wait TEXT | gone TEXT | run FILE | show | quit");
 					break;
 			}
 			return true;
@@ -164,11 +256,19 @@
 			EngineLoop.PersistentDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game-standin");
 			Boot(args.Length > 0 ? args[0] : "MobageLogin");
 			EngineLoop.RunFrames(2);
-			if (Console.IsInputRedirected)
+			bool unattended = args.Length > 1 || Console.IsInputRedirected;
+			if (args.Length > 1)
+			{
+				// The scripts run in order until one quits; standard input is not read.
+				for (int i = 1; i < args.Length; i++)
+				{
+					if (!RunScript(args[i])) break;
+				}
+			}
+			else if (unattended)
 			{
 				// Piped commands run one after another; the frames run as the commands ask.
-				string line;
-				while ((line = Console.ReadLine()) != null && Command(line)) { }
+				RunLines(Console.In, null);
 			}
 			else
 			{
@@ -189,6 +289,11 @@
 			}
 			EngineLoop.Reset();
 			if (s_Server != null) s_Server.Stop();
+			if (unattended && Failures > 0)
+			{
+				Console.Error.WriteLine("failures: " + Failures);
+				Environment.ExitCode = 1;
+			}
 		}
 	}
 }
